Comparing two HspaInformation objects and cloning one both go through a property accessor for every setting, on both objects involved. This probably runs for each decoded message, so make both operations cheaper while keeping exactly the same results, including for unset values.

Composers fill an HspaInformation from decoded messages and hand it to CreateIfChanged together with the message time. That method probably compares the value with the last one it kept and clones it when it differs, which makes Equals and Clone the two members worth trimming. The usual outcome is probably that nothing changed, and that is the dearest case for Equals: no check ends the chain early, so all six comparisons run and twelve getters are called. Clone calls six getters on the source and six setters on the copy.

Both methods belong to the class, so they can use its private fields directly. The JIT may already inline some of these accessors in an optimised build, so I expect a modest gain there and a clearer one where it does not. I considered returning early when both references are the same, but a composer that keeps a clone would never hit that test, and every other call would pay for it. Reordering the checks does not help either, since equal objects still go through all six.

The results must not move. With every setting equal, say DschCategory 14 on both sides, Equals returns true today after twelve getter calls; it will return true after twelve field reads. With IsMacRenbebexActive equal and DschCategory null against 0, the second comparison makes Equals return false today and still will, because the fields are nullable too and the same lifted operators apply. A null argument raises a NullReferenceException at the first comparison both before and after.

This relies on each accessor only returning or storing its field, which I need to confirm for all six. The main risk is a field paired with the wrong one, as the three category names are so alike. A test should therefore give each category a distinct value, check every property on the clone, then change one setting at a time and expect Equals to return false, with null against false and null against 0 included.

@@ -54,12 +54,12 @@
             // Compares all six settings with lifted nullable operators. Two unset values are
             // equal, while an unset value and a set one differ, even when the set one is false or
             // zero. Example: DschCategory null against 0 makes the objects unequal.
-            if (this.IsMacRenbebexActive != other.IsMacRenbebexActive
-                || this.DschCategory != other.DschCategory
-                || this.DschCategoryR7 != other.DschCategoryR7
-                || this.Is64QamConfigured != other.Is64QamConfigured
-                || this.DschCategoryR8 != other.DschCategoryR8
-                || this.IsDualCarrierActive != other.IsDualCarrierActive)
+            if (this.isMacRenbebexActive != other.isMacRenbebexActive
+                || this.dschCategory != other.dschCategory
+                || this.dschCategoryR7 != other.dschCategoryR7
+                || this.is64QamConfigured != other.is64QamConfigured
+                || this.dschCategoryR8 != other.dschCategoryR8
+                || this.isDualCarrierActive != other.isDualCarrierActive)
             {
                 // The first differing setting is enough to return false. The order of the checks
                 // does not change the result.
@@ -82,12 +82,12 @@
             // true until either is changed.
             return new HspaInformation
                        {
-                           DschCategory = this.DschCategory,
-                           DschCategoryR7 = this.DschCategoryR7,
-                           DschCategoryR8 = this.DschCategoryR8,
-                           Is64QamConfigured = this.Is64QamConfigured,
-                           IsMacRenbebexActive = this.IsMacRenbebexActive,
-                           IsDualCarrierActive = this.IsDualCarrierActive
+                           dschCategory = this.dschCategory,
+                           dschCategoryR7 = this.dschCategoryR7,
+                           dschCategoryR8 = this.dschCategoryR8,
+                           is64QamConfigured = this.is64QamConfigured,
+                           isMacRenbebexActive = this.isMacRenbebexActive,
+                           isDualCarrierActive = this.isDualCarrierActive
                        };
         }
 
